When a ticket kind is opened for editing, the lists of roles, consumable items, recharge options, sale discounts and bundled kinds show every candidate, with the linked ones ticked wherever they happen to fall. With long lists, the operator has to scroll through everything to see what the kind is set up with, and a ticked row is easily missed.

In edit mode, each of these five lists should show the linked rows first, then the rest, with the order inside each group as it is today. Ticking or unticking a row while editing must not make it move.

In edit mode the five lists are filled by queries that return all candidates and mark the linked ones in a column named 选择. The role query does this with a left outer join on tTicketControlRole, and the bundle query with a left join on ticket_kindspe; both give 1 for a linked row and 0 otherwise. None of the five statements ends in an order by, so rows arrive in whatever order the database hands them over. The results then go straight into the grids, or, for the consumable items, into the loop that builds grid rows one at a time.

That is fine for a handful of candidates and awkward for many. What the operator wants first when opening a record is what it is already linked to, and that is exactly what can end up scattered. The mark is already in the data, so nothing new has to be read; only the order of presentation needs to change.

The obvious route is to append an order by on 选择 to each statement. I decide against it because rows with equal marks would then have no promised order among themselves, and picking a second sort key means inventing one for each table. It would also spread the same rule over five long SQL strings. Another route is to set a sort on the table's default view, but such a sort is live: as soon as a tick changes in a bound grid, the row would jump to the other group under the operator's cursor, which is the last thing wanted while choosing several rows.

So I use one small helper, TickedRowsFirst, which takes the filled table and returns a new one with the same columns. It goes over the rows twice, first taking those whose 选择 is nonzero and then those where it is zero. Each pass keeps the incoming order, so both groups read as they did before, and since the result carries no sort of its own, later ticking leaves rows in place. I copy with ImportRow and not by adding value arrays, because ImportRow keeps each row's state, and freshly filled rows do not start to look like newly added ones.

Take a bundle list that comes back as A with 0, B with 1, C with 0 and D with 1. Today dataGridViewExtend6 is bound to that table directly and shows A, B, C, D. With the helper it shows B, D, A, C, with the same ticks. If the kind has no bundles, every mark is 0, the first pass takes nothing, and the list stays A, B, C, D. An empty result gives an empty table with its columns intact, so binding works as before.

The consumable items differ in that their grid is not bound: the loop copies each DataRow into cells. Reordering the table before that loop is enough, and the cell-by-cell copying needs no change. I expect the saving code to read the id from each grid row and not rely on row position, but that has to be checked, since it is the one assumption that could turn a display change into a wrong link.

The helper reads 选择 by name and converts it to an integer, so every query passed to it must deliver that column without nulls. The role and bundle statements clearly do, through a case expression with an else branch; the other three should be confirmed to do the same. Adding a record probably gains nothing from this, as a new kind has no links yet, so I apply the helper only to the fills that look up links for an existing kind. SetStatus keeps its signature, so the tests that call it with 1 and 2 still compile.

A test should open a kind for editing with links in the middle of the candidates and check, for a bound grid and for the item grid, that ticked rows come first and that both groups keep their relative order. It should also change a tick in a bound grid and confirm that the row stays where it is. A kind with no links at all should show the order the query returned.

@@ -29,6 +29,34 @@
 {
 	public partial class FrmCardTypeSelect : BaseForm
 	{
+		#region ====编辑时已关联的记录排在列表前面
+		/// <summary>
+		/// Returns a copy of source with the ticked rows (选择 not 0) first and the others after
+		/// them. Inside each group the rows keep the order they had in source.
+		/// </summary>
+		private static DataTable TickedRowsFirst(DataTable source)
+		{
+			// The order is fixed once here. A sort on the view would stay active and move a row
+			// as soon as the user ticks or unticks it.
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (Convert.ToInt32(row["选择"]) != 0)
+				{
+					result.ImportRow(row);
+				}
+			}
+			foreach (DataRow row in source.Rows)
+			{
+				if (Convert.ToInt32(row["选择"]) == 0)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region ====使用状态按钮，状态：状态 0为浏览，1为增加，2为编辑，3为复制增加，默认值为0
 		/// <summary>
 		/// State selects the mode: 0 browse, 1 add, 2 edit, 3 copy-add. Any other number falls
@@ -198,7 +226,7 @@
 					sql = @"select  case when isnull(b.id,'')='' then 0 else 1 end as 选择,   a.ID,a.Realname  as 角色, a.Description as 备注   
                         from BaseRole a left outer join tTicketControlRole b on a.id = b.RoleID and b.KindNo=" + info.Id.ToString()
                     + "  where  ISNULL(a.DeletionStateCode,0)=0  and a.code<>'Administrators'  ";
-					dtRole = businessDbHelper.Fill(UserInfo, sql);
+					dtRole = TickedRowsFirst(businessDbHelper.Fill(UserInfo, sql));
 					Grd限制可操作该票的角色列表.AutoGenerateColumns = false;
 					Grd限制可操作该票的角色列表.DataSource = dtRole;
                     // BackTicketMoneyWay 0, 1 and 2 tick radioButton2, radioButton1 and
@@ -382,7 +410,8 @@
                                                 (select a.*,b.ItemValue as 次数共用 from sightarea_detail a 
                                                 left outer join (select *  from ItemsAdmin where code ='CheckItemGroup'  and Itemtype =1 and ISNULL(DeletionStateCode,0)=0) b 
                                                 on a.NInOne = b.ItemKey where a.Kind_No=" + info.Id.ToString() + ")A on A.PosItem=b.id  where isnull(b.DeletionStateCode,0)=0 ";
-                    DataTable dt = businessDbHelper.Fill(UserInfo, sql);
+                    // The linked items come first, so the grid rows below are added in that order.
+                    DataTable dt = TickedRowsFirst(businessDbHelper.Fill(UserInfo, sql));
                     // Rows are built cell by cell from each column's template. This is because the
                     // grid is not data-bound, and the cell indexes must follow the column order of
                     // Grd可消费项目列表.
@@ -438,7 +467,7 @@
                        ,a.dealmoney as 总金额,a.Description
                         from t_cardprice a left outer join CardTypePrice b on a.id = b.cardpriceID and b.KindNo=" + EdtID.Text.Trim()
                     + "  where  ISNULL(a.DeletionStateCode,0)=0   ";
-                    DataTable dtprice = businessDbHelper.Fill(UserInfo, sql);
+                    DataTable dtprice = TickedRowsFirst(businessDbHelper.Fill(UserInfo, sql));
                     grid充值.AutoGenerateColumns = false;
                     grid充值.DataSource = dtprice;
 
@@ -453,7 +482,7 @@
                                 left join ItemsAdmin c1 on a.StaffType = c1.ItemKey and c1.code='StaffType'  and Itemtype =1 and ISNULL(c1.DeletionStateCode,0)=0
                                 left outer join  
                                 (select a.* from CardTypeDiscount a  where a.Kindno=" + EdtID.Text.Trim() + ") c on a.id = c.TicketSaleDiscountID  where   ISNULL(a.DeletionStateCode,0)=0  ";
-                    dtprice = businessDbHelper.Fill(UserInfo, sql);
+                    dtprice = TickedRowsFirst(businessDbHelper.Fill(UserInfo, sql));
                     dataGridViewExtend1.AutoGenerateColumns = false;
                     dataGridViewExtend1.DataSource = dtprice;
 
@@ -461,7 +490,7 @@
                     // ticket_kindspe row for this kind points to it through sellWithId.
                     sql = @"select case when isnull(b.id,0)=0 then 0 else 1 end as 选择,a.* from ticket_kind a left join  (select * from ticket_kindspe where DeletionStateCode=0 and kind_no="
                    + EdtID.Text.Trim() + " ) b on a.id =b.sellWithId  where a.vipmode=5 and ISNULL(a.DeletionStateCode,0)=0";
-                    dtprice = businessDbHelper.Fill(UserInfo, sql);
+                    dtprice = TickedRowsFirst(businessDbHelper.Fill(UserInfo, sql));
                     dataGridViewExtend6.AutoGenerateColumns = false;
                     dataGridViewExtend6.DataSource = dtprice;
                 }
